Sharing from the game-over screen posts a bare link. The share call passes empty strings for the title and description, so the post only carries the score hidden in the link's query string. It never says what the player scored, whether it was a new high score, or how many coins the round earned. The screen already shows all of this when it opens.

The shared post should get a readable title and description built from that round's results. The link itself must stay exactly as it is today.

When the game-over menu loads, `InitGameOver` reads the round's results from `PlayerDataManager`. It copies `gameScore` into the private `score` field, plays the high-score sound and flips the toggle when `newHighScore` is set, and then clears that flag. When `currencyToEarn` is above zero, it credits the coins and shows them. Much later, when the player presses share, `OnShareClick` calls `FB.ShareLink` with the URL and `score` in the query string, and passes `string.Empty` for both the content title and the content description. The share is the only place the player's result leaves the game, and it says nothing a reader can see.

Only part of the data survives setup. `score` is kept in a field for exactly this reason, and the header comment says so. The high-score flag is deliberately cleared inside `InitGameOver`, so that a later visit does not replay the sound. By the time the share button is pressed, `PlayerDataManager.Instance.newHighScore` is already false. The coins earned are only pushed into the data source as the display text `"+" + amount`. They are never kept anywhere the share handler can reach.

So the fix follows the pattern the file already uses for `score`. Setup captures the two extra facts into private fields, and the share handler builds its text from those fields. I copy `newHighScore` into a `wasNewHighScore` field right next to the `score` assignment, before the `if` that clears the flag. Reading the flag again at share time would always give false. Moving the clearing out of setup would break the existing rule that the sound plays only once. Inside the coins block I keep the earned amount as text in a `coinsEarned` string, set right after `AddCurrency`. It stays null when nothing was earned.

I store the amount as a string rather than a number on purpose. The type of `currencyToEarn` is decided elsewhere and is probably an integer of some width. This file only ever compares it with zero, uses `ToString()` on it and passes it to `AddCurrency`. A string avoids guessing the type, and null is a clean "no coins" marker. I do not read `CoinsEarnedText` back out of the data source. That value carries a leading plus sign for display, and the data source is a UI concern.

The text itself is built in a small private helper so `OnShareClick` stays readable. The title is "New high score: N" when the round set one, and "I scored N" otherwise. The description starts with "I scored N points". It appends ", a new personal best" for a high score and " and earned C coins" when coins were credited, then ends with a full stop. The URL expression stays character for character the same, since whatever serves that link probably reads the `score` parameter. Only the second and third arguments change. The comment above the call and the header comment both describe what is stored for sharing, so I update them to match.

Take a round with score 1200, a new high score and 15 coins. Today the share passes the URL plus two empty strings. After the change it passes the same URL, the title "New high score: 1200" and the description "I scored 1200 points, a new personal best and earned 15 coins." Take a round with score 340, no high score and `currencyToEarn` of 0. The coins block is skipped, so `coinsEarned` stays null. The title is "I scored 340" and the description is "I scored 340 points."

Edge cases are few. A zero score simply reads "I scored 0". The coins text is set only inside the `> 0` branch, so a round with no coins never mentions them. Sharing works even if the async coin prefab has not finished loading, because the field is set synchronously before `dsp.OnTrigger`. Each game-over scene load builds a fresh `GameOver`, and setup assigns `wasNewHighScore` unconditionally, so a stale flag cannot carry over. The subclass that calls `MenuLoaded` directly still goes through the same setup and fills the fields. Nothing public changes, and the registered UI interaction names are untouched.

A test should drive setup through that tester subclass in two cases: once with `newHighScore` true and some coins pending, and once with both off. It should then check the built description in each case. It should also confirm that `newHighScore` still ends up false after setup, so the new field does not weaken the replay guard.

@@ -1,9 +1,10 @@
 /*
  * Drives the game-over menu: once the menu loads, it shows the last game's score, flags a new high
  * score with a sound and the high-score toggle, credits pending coins and shows them, and then
- * shows an interstitial ad. Only after that setup does it report the scene as ready. The score is
- * stored at setup for later sharing, and the buttons or the Escape key load the game or home
- * scene.
+ * shows an interstitial ad. Only after that setup does it report the scene as ready. The score,
+ * whether it was a new high score and the coins earned are stored at setup for later sharing,
+ * where they fill in the shared link's title and description, and the buttons or the Escape key
+ * load the game or home scene.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -29,6 +30,8 @@
         hsToggle.OnAwake(mainMenuDDS, null);
 
         score = PlayerDataManager.Instance.gameScore;
+        // Copied before the flag is cleared below so sharing can still mention a new high score.
+        wasNewHighScore = PlayerDataManager.Instance.newHighScore;
         mainMenuDDS.SetData("Score", score.ToString());
         dsp.OnRefresh("Score");
         if (PlayerDataManager.Instance.newHighScore)
@@ -43,6 +46,7 @@
         if (PlayerDataManager.Instance.currencyToEarn > 0)
         {
             PlayerDataManager.Instance.AddCurrency(PlayerDataManager.Instance.currencyToEarn);
+            coinsEarned = PlayerDataManager.Instance.currencyToEarn.ToString();
             mainMenuDDS.SetData("CoinsEarnedText", "+" + PlayerDataManager.Instance.currencyToEarn.ToString());
             dsp.OnTrigger(mainMenuDDS, "CoinScorePFB", null);
             // The coin prefab loads asynchronously, so its earned-coins text is refreshed in
@@ -107,9 +111,29 @@
 
     private void OnShareClick()
     {
-        // Shares the score stored during setup as a query parameter.
-        Facebook.Unity.FB.ShareLink(new System.Uri("http://www.scoregame.example/?score=" + score.ToString()), string.Empty, string.Empty);
+        // Shares the score stored during setup as a query parameter, with a title and description
+        // built from the results stored during setup.
+        string title = wasNewHighScore ? "New high score: " + score.ToString() : "I scored " + score.ToString();
+        Facebook.Unity.FB.ShareLink(new System.Uri("http://www.scoregame.example/?score=" + score.ToString()), title, BuildShareDescription());
+    }
+
+    private string BuildShareDescription()
+    {
+        string description = "I scored " + score.ToString() + " points";
+        if (wasNewHighScore)
+        {
+            description += ", a new personal best";
+        }
+        if (coinsEarned != null)
+        {
+            description += " and earned " + coinsEarned + " coins";
+        }
+        return description + ".";
     }
 
     private ulong score;
+    // Whether this round set a new high score, kept after PlayerDataManager's flag is cleared.
+    private bool wasNewHighScore;
+    // Coins credited at setup as text, or null when the round earned none.
+    private string coinsEarned;
 }
